The free-recruit auto task tests only ever tick the first seat and always have one matching candidate. Nothing checks that a different ticked seat is honoured, or that the task stays quiet when no candidate in the hotel matches. Both cases should be covered, so a filter that ignores the seat, or one that recruits anyway, is caught.

The hotel tests set up the recruiting options through `ZhaomuSet`. That helper hard-codes `pos` to `{ true, false, false, false, false }`, so every recruiting test only ever ticks seat 1. `ZhaomuRecruitsOnlyCheckedQualityAndSeat` shows that 李四, in seat 2, is skipped while seat 1 is the only one ticked. It cannot tell a working seat filter from one that always assumes seat 1. There is also no case where no candidate matches at all. The one thing that matters there is that nothing is recruited, and nothing checks it.

I want `ZhaomuSet` to accept the seat choice without disturbing its current callers. The cleanest way is an optional trailing `bool[] pos = null` that falls back to the present array. The four existing calls keep exactly what they get today. Adding a whole second helper, or copying the six assignments into the new test, would repeat the setup for no gain. The quality array stays fixed because both new cases use quality 2, which the existing test already shows is the ticked one.

The first new case ticks only seat 2, with 张三 in seat 1 and 李四 in seat 2, both green. Under the old fixed seat array, the same hotel recruits 张三 and logs "尝试招募绿张三[免费招募]…". Under the new array the expected log line is "尝试招募绿李四[免费招募]system.ping:招募成功", 张三 must not appear, and the action returns 1, as it does for a single recruit in the existing test. That pins down that the index into `pos` follows the candidate's seat and is not fixed at 0.

The second case offers only 李四 (seat 2) and 王五 (quality 4) against the default seat 1 and quality 2 choice. Neither should be recruited. I run it under `MailTests.Session()`, as the zhanxia run test does, so the requests can be inspected afterwards. I then check that no `ac=xialv_hotel_zhaomu&` request went out and that neither name reaches `tAutoTaskLog`. I also expect the action to return 0. The silver variant returns 0 whenever it does nothing, so the free one probably does the same. That still has to be confirmed against the action when the test first runs.

No production code changes. `AsAutoTask` and `Zhanxia` stay as they are, so the callers in the auto task and soul stone tests are unaffected. The new optional parameter is positional after the time window, so existing `ZhaomuSet(morenum, start, end)` calls still compile and still tick seat 1.

@@ -53,10 +53,10 @@
             try { body(); } finally { DataCommon.Common.AutoTaskStop = true; }
         }
 
-        static void ZhaomuSet(int morenum, DateTime start, DateTime end)
+        static void ZhaomuSet(int morenum, DateTime start, DateTime end, bool[] pos = null)
         {
             DataGameUser.AutoTask.Set.Xialv.Zhaomu.pingzhi = new[] { false, true, false, false };
-            DataGameUser.AutoTask.Set.Xialv.Zhaomu.pos = new[] { true, false, false, false, false };
+            DataGameUser.AutoTask.Set.Xialv.Zhaomu.pos = pos ?? new[] { true, false, false, false, false };
             DataGameUser.AutoTask.Set.Xialv.Zhaomu.morenum = morenum;
             DataGameUser.AutoTask.Set.Xialv.Zhaomu.time1start = start;
             DataGameUser.AutoTask.Set.Xialv.Zhaomu.time1end = end;
@@ -76,6 +76,41 @@
                 AsAutoTask(() => Assert.Equal(1, TestEnv.Call(form, "actionAutoTask_Xialv_Zhaomu_Free")));
                 string log = Text(form, "tAutoTaskLog");
                 Assert.Contains("尝试招募绿张三[免费招募]system.ping:招募成功", log);
+                Assert.DoesNotContain("李四", log);
+                Assert.DoesNotContain("王五", log);
+            });
+        }
+
+        [Fact]
+        public void ZhaomuFollowsTheCheckedSeat()
+        {
+            TestEnv.Session();
+            Hotel(Candidate("h1", "张三", 2, 1), Candidate("h2", "李四", 2, 2));
+            TestEnv.Reply("xialv_hotel_zhaomu", "0=system.ping", "1=招募成功");
+            ZhaomuSet(0, DateTime.Today, DateTime.Today, new[] { false, true, false, false, false });
+            TestEnv.WithForm(form =>
+            {
+                TestEnv.Call(form, "actionXialv_Hotel");
+                AsAutoTask(() => Assert.Equal(1, TestEnv.Call(form, "actionAutoTask_Xialv_Zhaomu_Free")));
+                string log = Text(form, "tAutoTaskLog");
+                Assert.Contains("尝试招募绿李四[免费招募]system.ping:招募成功", log);
+                Assert.DoesNotContain("张三", log);
+            });
+        }
+
+        [Fact]
+        public void ZhaomuSendsNothingWhenNoCandidateMatches()
+        {
+            MailTests.Session();
+            Hotel(Candidate("h2", "李四", 2, 2), Candidate("h3", "王五", 4, 1));
+            TestEnv.Reply("xialv_hotel_zhaomu", "0=system.ping", "1=招募成功");
+            ZhaomuSet(0, DateTime.Today, DateTime.Today);
+            TestEnv.WithForm(form =>
+            {
+                TestEnv.Call(form, "actionXialv_Hotel");
+                AsAutoTask(() => Assert.Equal(0, TestEnv.Call(form, "actionAutoTask_Xialv_Zhaomu_Free")));
+                Assert.Empty(MailTests.Sent("ac=xialv_hotel_zhaomu&"));
+                string log = Text(form, "tAutoTaskLog");
                 Assert.DoesNotContain("李四", log);
                 Assert.DoesNotContain("王五", log);
             });
